A tiling section can report its height, but not how many rows of tiles that height holds. When the height is fitted to whole tiles the row count is worked out and then thrown away, so callers must repeat the tile arithmetic. Let a section report its row count for a given wall height and board orientation, including partial rows. Heights must stay as they are.

In the AbsoluteFitToTile case, GetHeight measures one tile from tileHeight, tileWidth and TileAngle, rounds AbsoluteHeight divided by that measure into tileCount, and multiplies back. Only the product leaves the method. Both the size of one row and the number of rows are lost, so anyone who wants to show or estimate rows has to rebuild the rotation and the orientation swap, and can easily get a different answer from the section itself.

I want the row measure in one place, so I move it into a private GetTileRowHeight and let the fitted case call it. It takes the tile size for the same JointSettings, swaps width and height for any non-horizontal orientation, and adds the absolute cosine and sine parts, which is the sum the case computes now. On top of it I add a public GetTileRowCount that takes the same two arguments as GetHeight. Having GetHeight also hand back the count through an extra parameter would disturb an override that other code relies on, and storing the last count as a property would go stale as soon as the wall height changes.

The result is a double, because only a fitted height is meant to come out whole. Take an unrotated tile of 300 by 200 including joints on a horizontal board. With AbsoluteFitToTile and AbsoluteHeight 550, the present lines give round(2.75) = 3 and a height of 600, and the 3 is dropped. With the new lines the height is still 600 and the row count is 3. On a vertical board the row measures 300, so 550 rounds to 2 tiles, the height is 600 again, and the count is 2. With a plain Absolute height of 550 on the horizontal board the count is 2.75, which tells the caller that the last row is cut.

The Tile height type needs its own branch: there AbsoluteHeight is already a number of tiles, so I return it directly. Dividing the height by the row measure would only be safe if GetHeight uses the same measure for that type on every orientation, which still has to be checked, and the direct answer does not depend on it. A section without a schema has no tile to measure and reports 0, and so does a row height that is not positive, which avoids an infinite or undefined count.

Tests should pin the fitted height at 600 for both orientations, next to counts of 3 and 2, and the fractional 2.75 for an absolute height. They should also cover a Tile section that returns its AbsoluteHeight on a vertical board, a missing schema, and a tile with a nonzero TileAngle. Counts obtained by division are best compared with a small tolerance. BorderSection derives from TilingSection, so it gains the query too, and since the count goes through GetHeight it follows whatever height that class reports.

@@ -427,10 +427,7 @@
                 // AbsoluteHeight 550 give round(2.75) = 3, so 600. Math.Round sends halves to the
                 // even number by default, so 2.5 tiles gives 2.
                 case WBSectionHeightType.AbsoluteFitToTile:
-                    angle = Math.Abs(TilingSchema.TileAngle);
-                    catetH = tileHeight * Math.Cos(angle);
-                    catetV = tileWidth * Math.Sin(angle);
-                    double oneTileHeight = Math.Abs(catetH) + Math.Abs(catetV);
+                    double oneTileHeight = GetTileRowHeight(orientation);
                     int tileCount = (int)Math.Round(AbsoluteHeight / oneTileHeight);
                     height = oneTileHeight * tileCount;
                     break;
@@ -445,6 +442,41 @@
             }
 
             return height;
+        }
+
+        /// <summary>
+        /// Calculate number of tile rows in the section height, fractional when a row is cut
+        /// </summary>
+        /// <param name="wallHeight">wall height</param>
+        /// <param name="orientation">board orientation</param>
+        /// <returns>number of rows</returns>
+        public double GetTileRowCount(double wallHeight, WallBoardOrientation orientation)
+        {
+            if (TilingSchema == null)
+            {
+                return 0.0;
+            }
+            // AbsoluteHeight is already a number of tiles for this type.
+            if (HeightType == WBSectionHeightType.Tile)
+            {
+                return AbsoluteHeight;
+            }
+
+            double rowHeight = GetTileRowHeight(orientation);
+            return rowHeight > 0.0 ? GetHeight(wallHeight, orientation) / rowHeight : 0.0;
+        }
+
+        private double GetTileRowHeight(WallBoardOrientation orientation)
+        {
+            // Width and height are swapped for non-horizontal orientations, then the tile is
+            // rotated by TileAngle.
+            bool isHorizontal = (orientation == WallBoardOrientation.Horizontal);
+            double width = TilingSchema.TileSize(JointSettings).Width;
+            double height = TilingSchema.TileSize(JointSettings).Height;
+            double angle = Math.Abs(TilingSchema.TileAngle);
+            double catetH = (isHorizontal ? height : width) * Math.Cos(angle);
+            double catetV = (isHorizontal ? width : height) * Math.Sin(angle);
+            return Math.Abs(catetH) + Math.Abs(catetV);
         }
 
         /// <summary>
